The program groups screen test saves one group, reads back only its title, and deletes it. With a single group in play, an edit or delete that ignores the key it is given still passes, and so does a save that loses the abbreviation. Make the test prove that each command acts on the group it names. With two groups present, each must get its own key from the new form and read back with its own title and abbreviation. Deleting one must leave the other intact until it is deleted too. The existing checks must all stay.

The test takes a group from NEW, checks that its key is not the empty Guid, sets Title to "Upper School" and Abbreviation to "US", saves it, compares Title from an EDIT request, deletes it, and expects EDIT to find nothing. The sequence is right. The trouble is in how little the checks can tell apart. Only one group ever exists by the test's own doing, so "the group with this key" and "whatever group there is" are the same thing.

First makes this worse. It takes the first element of List and says nothing about the rest, and nobody looks at the ProgramGroupID of the row that comes back. An EDIT that lists every group is therefore accepted as long as the first one carries the expected title. The abbreviation is a plainer gap: the test sets it and never reads it again, so half of what it types into the form goes unverified.

Suppose the store holds no other groups and EDIT ignores its ProgramGroupID. Under the present lines the list has one row, its Title is "Upper School", and the comparison passes. If DELETE ignores its key as well and clears everything, the following EDIT lists nothing, First returns null, and the last assertion passes too. Both commands are broken and the test is green. With a second group, "Lower School" and "LS", saved before the first read, the same EDIT lists two rows for the upper key. One of them carries the lower key, and the comparison of keys fails there.

The delete side needs its own check. If EDIT respects its key but DELETE removes every group, reading the upper group after its deletion correctly gives nothing, and that alone proves little. So I read the lower group again between the two deletes and require its title and abbreviation to be there. Under the faulty DELETE that read returns null and the not-null assertion fails. Only then does the test delete the lower group and confirm that it is gone as well.

I consider simply checking ProgramGroupID on the one existing group, which is smaller. It does not help in the case above, because the only row listed is also the right one. Seeding a second row directly in the database would separate the groups, but it would step around the new form, which is what this test exists to drive. Adding both groups through NEW and SAVENEWANDCLOSE keeps to the screen's own commands and also lets me require that two visits to the new form give different keys. A form that always hands out one fixed non-empty key satisfies the present assertion.

Since both groups go through the same steps, the new, fill and save sequence moves into a helper that returns the key, with the comment about the empty key and the non-empty assertion going along unchanged. Reading back becomes a helper too, so title and abbreviation are compared each time. EDIT requests go through one place that checks the key of every listed row and then hands back the first, or null if there is none. For that I need the whole list, so the cast of List is split out of First, which still returns the same first row or null as before.

Keys are compared as Guid values rather than as strings. The test already parses the key from the new form with new Guid, and a difference in letter case or braces between what NEW and EDIT write is no fault of the screen. Titles and abbreviations are compared exactly, since they are plain text that should come back as typed. The not-null assertion comes before those comparisons so that a missing group fails as such and not as a null reference.

A few things rest on the screen itself and still have to be checked against it. EDIT rows probably carry ProgramGroupID as a string, as the new form does, and Abbreviation is probably stored without padding. I also take it that nothing stops two groups from existing together; the different titles and abbreviations avoid a clash if either must be unique. If one of these does not hold, the test will show it at the matching assertion.

All the existing assertions remain: the non-empty key, the successful save, the title read back, the successful delete and the empty read afterwards. Each now runs for both groups. The test keeps its name, as it still describes a group added with a new key and deleted, but the class summary speaks of a single new group, so that sentence has to change to two groups handled by their own keys. If an assertion fails midway, saved groups stay behind, just as the one group does today, and I leave that alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program groups screen (Students / Other / Program Groups, ProgramGroupView) as the admin
-    /// pages' scripts drive it: a new group from its new form, saved, read back and deleted, each an
+    /// pages' scripts drive it: two new groups from its new form, each saved, read back and deleted by
+    /// its own key, every step an
     /// action request to the handler that Galsanex.Platform.Web's web.config registers for GalsanexFramework.ashx,
     /// signed in as the administrator, on the replacement for SQL Server that .ci/run starts.
     /// </summary>
@@ -54,9 +55,23 @@
             return result;
         }
 
+        static List<Dictionary<string, object>> Rows(Dictionary<string, object> result)
+        {
+            return ((System.Collections.IEnumerable)result["List"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>The group EDIT lists for the key, or null for none; a row with another key is a failure.</summary>
+        static Dictionary<string, object> Edited(string id)
+        {
+            var result = Action("EDIT", new { ProgramGroupID = id });
+            foreach (var row in Rows(result))
+                Assert.Equal(new Guid(id), new Guid((string)row["ProgramGroupID"]));
+            return First(result);
+        }
+
         static Dictionary<string, object> First(Dictionary<string, object> result)
         {
-            return ((System.Collections.IEnumerable)result["List"]).Cast<Dictionary<string, object>>().FirstOrDefault();
+            return Rows(result).FirstOrDefault();
         }
 
         static bool Saved(Dictionary<string, object> result)
@@ -65,20 +80,43 @@
             return (bool)validations["WasSuccessful"];
         }
 
-        [Fact]
-        public void AProgramGroupAddedWithANewKeyAndDeleted()
+        /// <summary>Saves a group from the new form and returns the key the form gave it.</summary>
+        static string Add(string title, string abbreviation)
         {
             // The new form carries the new group's key, so the save is not refused for an empty one.
             var group = First(Action("NEW", new { }));
             var id = (string)group["ProgramGroupID"];
             Assert.NotEqual(Guid.Empty, new Guid(id));
-            group["Title"] = "Upper School";
-            group["Abbreviation"] = "US";
+            group["Title"] = title;
+            group["Abbreviation"] = abbreviation;
             Assert.True(Saved(Action("SAVENEWANDCLOSE", group)));
-            Assert.Equal("Upper School", First(Action("EDIT", new { ProgramGroupID = id }))["Title"]);
+            return id;
+        }
 
-            Assert.True(Saved(Action("DELETE", new { ProgramGroupID = id, Confirmed = true })));
-            Assert.Null(First(Action("EDIT", new { ProgramGroupID = id })));
+        static void AssertReadsBack(string id, string title, string abbreviation)
+        {
+            var group = Edited(id);
+            Assert.NotNull(group);
+            Assert.Equal(title, group["Title"]);
+            Assert.Equal(abbreviation, group["Abbreviation"]);
+        }
+
+        [Fact]
+        public void AProgramGroupAddedWithANewKeyAndDeleted()
+        {
+            // Two groups at once, so that a command that overlooks its key is seen to reach the wrong one.
+            var upper = Add("Upper School", "US");
+            var lower = Add("Lower School", "LS");
+            Assert.NotEqual(new Guid(upper), new Guid(lower));
+            AssertReadsBack(upper, "Upper School", "US");
+            AssertReadsBack(lower, "Lower School", "LS");
+
+            Assert.True(Saved(Action("DELETE", new { ProgramGroupID = upper, Confirmed = true })));
+            Assert.Null(Edited(upper));
+            AssertReadsBack(lower, "Lower School", "LS");
+
+            Assert.True(Saved(Action("DELETE", new { ProgramGroupID = lower, Confirmed = true })));
+            Assert.Null(Edited(lower));
         }
     }
 }
